Updating or deleting an exam arrangement can leave the old record in the in-process cache. A cached read that lands while the write is still running puts the outdated exam back, and nothing clears it afterwards. Once an update or delete has ended, whether it succeeds, returns false or throws, no entry stored during the write should remain. Cached reads may serve the previous record until then.

Update and Delete both drop the cached exam first and only then call the data layer. That order leaves a gap: from the moment the key is removed until the write takes effect, the stored row still holds the old values while the cache is empty. GetModelByCache wraps GetModel, which reads through Search, so a cached read in that gap probably loads the old row and stores it under the same key. The write then completes and neither method touches the cache again, so the outdated entry stays until something else removes it.

Take token "t1" and an exam E that is already cached. Under the present lines, Update removes "ExamModel-t1-E", a second request misses and caches the old values, and then dal.Update returns true. Later cached reads for "t1" and E still get the old values. With the removal placed after the write, the second request either hits the existing entry or stores the old row, and in both cases the key is removed once dal.Update has finished, so the next cached read loads the new values. Delete has the same shape: today a deleted exam can keep being served from the cache, and afterwards its key goes away once dal.Delete has ended.

Simply swapping the two statements would lose something. Today the key is already gone if the data layer throws, and an exception such as a timeout does not prove that the row is unchanged. I therefore put the write in a try block and the removal in finally, which covers a true result, a false result and an exception alike, and still hands the data layer's result back untouched. In Update I read model.ExamId before the try, so a null model still fails before the write as it does now, and the key cleared is the one for the id the caller passed, even if the data layer were to alter the model.

Clearing both before and after would also work, but the first removal buys little: until the write lands, a reload would most likely return the same old row anyway. The visible difference is that cached readers can keep hitting the existing entry during the write instead of reloading. One narrow window remains: a read that fetched the old row before the write landed but stores it only after the removal. Closing that would need locking or versioned entries around the cache, which is far more than this problem calls for. The header comment describes the old order, so it has to change too.

A test should use a data layer stub that performs a cached read from inside Update and Delete, then check that the following cached read goes back to the data layer. It should repeat this with a stub returning false and with one that throws, expecting the same exception to reach the caller. The score import fetches its exam list through Exam.Search, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Business-layer front for a period's exam arrangements. Calls forward to the IExam data layer,
  * and single records are cached in process under "ExamModel-{token}-{ExamId}". Update and Delete
- * clear that key before the write, while DeleteExamALL clears it after; Add clears nothing.
+ * clear that key once the write has ended, even when it throws; DeleteExamALL clears it after its
+ * delete returns; Add clears nothing.
  * GetModel reads through Search, and GetModelByCache wraps GetModel.
  */
 using TortaVia.Cache;
@@ -37,9 +38,17 @@
         /// <returns>更新成功返回true, 更新失败返回false</returns>
         public static bool Update(string customerToken, Model.Implement.Exam model)
         {
-            // Cleared before the write, so the next cached read reloads the exam.
-            DeleteCache(customerToken, model.ExamId);
-            return dal.Update(customerToken, model);
+            Guid examId = model.ExamId;
+            try
+            {
+                return dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // Cleared after the write, so an old record cached by a read during the write
+                // does not outlive it. A failed write clears the key as well.
+                DeleteCache(customerToken, examId);
+            }
         }
 
         /// <summary>
@@ -50,9 +59,16 @@
         /// <returns>删除成功返回true, 删除失败返回false</returns>
         public static bool Delete(string customerToken, Guid ExamId)
         {
-            // The key is dropped first, then the data layer deletes the record.
-            DeleteCache(customerToken, ExamId);
-            return dal.Delete(customerToken, ExamId);
+            try
+            {
+                return dal.Delete(customerToken, ExamId);
+            }
+            finally
+            {
+                // The key is dropped last, so a read during the delete cannot leave the deleted
+                // record in the cache. A failed delete drops the key as well.
+                DeleteCache(customerToken, ExamId);
+            }
         }
 
         public static Model.Implement.Exam GetModel(string customerToken, Guid ExamId
